Loading a report tree throws away the saved place of any report that still exists but is not among the reports being shown this time. The next save then writes the layout without it, so the user's filing is lost. Such a report should keep its saved place, stay out of the tree, and reappear there once it is shown again. Deleting a folder must not lose places held inside it, and adding such a report by hand must not leave it stored twice. Entries for reports that are gone, repeated, or saved under another group should still be dropped.

AddNode turns one saved layout entry into a tree node, and its boolean result tells the caller whether to keep that entry. For an item, the last branch asks whether list_AllReports knows the id and returns false, marked as suppressing the node, only when it does not. That reads as though a known report were meant to be treated differently from a deleted one. It is not: a known report that is not on offer skips that branch, reaches the check for a null newNode a few lines further down, and returns false there.

So the distinction between "gone" and "not shown right now" is tested and then has no effect. The entry is removed from the config array either way, and serializing that array afterwards makes the loss permanent. Load takes the offered reports and all known reports as two separate lists, so a difference between them is an expected input and not an accident.

Take a saved folder holding items 41, 42 and 43, with 41 and 43 offered and all three known and belonging to the group. Today 41 and 43 get nodes. Item 42 is absent from list_Reports and present in list_AllReports, so newNode stays null, the result is false, and the folder's entries become 41, 43. With the new behaviour AddNode hands 42 to KeepUnavailable, which returns true without making a node, and the entries remain 41, 42, 43. A later load that offers 42 finds its entry between the other two.

The simplest repair would be to return true whenever list_AllReports contains the id. I reject that because the same path also receives repeats: once a report is placed it leaves list_Reports and sits in list_ParsedReports, so a second entry with its id arrives here too, and that one has to go. IsUnavailable therefore requires the report to be known, not waiting to be placed, not already placed, and not already kept.

It also requires the report's own group to match the group whose layout is being read. Without that, loading a single group would preserve an entry for a report whose type now belongs elsewhere, while the other group gains its own entry for the same report, and two layouts would claim it. Dropping it is what happens today, so nothing changes there. ParseGroup records the current group in a field, which leaves AddNode's signature and its recursive call alone.

A greyed-out node in the tree is another possible design. It would put reports in front of the user that the caller chose not to offer, and everything that reads the tree would have to recognise them. Keeping the entry purely in the layout leaves the visible tree as it is and needs no change in the stored form, since these are ordinary entries that simply are not removed.

Entries stored by name need the same care. An item with TagID -1 and a name is resolved against the offered reports first; if that fails, it falls into the same path with -1, which is no known report. KeepUnavailable therefore looks for an unavailable report of the same name in the current group and, on a match, rewrites the entry to that id with an empty name. If a name matches nothing, the id stays -1 and the entry is dropped as before.

Keeping invisible entries has consequences for editing, and the first is duplication. The tree calls SaveNode after a label edit, and probably also when a node arrives from elsewhere; the report management form builds two managers from one configuration, so I expect reports to travel between its trees. If report 42 has a kept entry and a node for 42 is then saved, the layout would hold 42 twice, and the next load would honour whichever comes first. SaveNode has to discard the kept entry before storing the new one, so that the user's fresh placement wins.

That discard belongs after the early return for saved VAT reports. Those are never stored by SaveNode, so dropping a kept entry for one and then returning would lose the place with nothing put in its stead. Discarding before the insertion position is worked out also means that any index is taken from the array as it really stands.

The second consequence is deletion. A folder whose only contents are kept entries looks empty, so a user may well delete it, and removing its entry would silently take the hidden places with it. RemoveEntry first collects the kept entries anywhere beneath the one being removed and puts them right after it in the parent array. With a parent array of 7, F, 9 and kept item 42 inside F, F is at index 1, 42 goes in at 2, and removing F leaves 7, 42, 9. Today that deletion leaves 7, 9, since 42 is already gone by then.

SaveNode uses the same routine when it discards a kept entry, because an item can carry children of its own. KeepUnavailable applies itself to those children: an unavailable one stays beneath its parent, and anything else is removed from under it. An offered child is therefore free to be placed again by Load, just as when the whole subtree is dropped today. A folder nested under an unavailable report still disappears with its contents, which I accept because a report acting as a parent of folders is probably not something the tree allows.

To find these entries again I keep two maps keyed by report id, one to the entry and one to the array that holds it. They follow the pattern of the existing maps keyed by TreeNode, which cannot serve here because a kept entry has no tree node. Both must be emptied at the start of Load along with the other lists; otherwise an id kept in an earlier load would make IsUnavailable answer no and the entry would be dropped the second time round. When a folder is moved, its entries travel inside it, and the recorded array remains the right one as long as a config node hands out the same array each time, which the existing maps already rely on.

The null check on newNode loses its purpose, because every path that reaches it now has a node: folders create one, placed items create one, and the remaining items return directly. I take it out so that there is one place that decides what happens to an item without a node. The summaries of AddNode and ParseGroup both say that an entry without a node is pruned, so they have to be corrected too.

Tests should load a layout with a known but unoffered report, save, and check that the entry is still in position, then load again with it offered and check where its node appears. Others should confirm that an entry for an unknown id, a repeated id and one from a foreign group still vanish, and that an entry stored by name is kept under its id. Two more belong to editing: deleting a folder that holds a kept entry leaves that entry at the folder's former position, and saving a new node for a kept report leaves exactly one entry for it.

@@ -106,6 +106,20 @@
         /// </summary>
         Dictionary<int, TzReportInfo> list_AllReports = new Dictionary<int, TzReportInfo>();
         Dictionary<int, TzReportInfo> list_ParsedReports = new Dictionary<int, TzReportInfo>();
+
+        /// <summary>
+        /// Config entries, by report id, that stay in the layout without a TreeNode, because their
+        /// report exists but was not among the reports passed to Load.
+        /// </summary>
+        Dictionary<int, TzConfigTreeNode> ht_kept_ConfigNode = new Dictionary<int, TzConfigTreeNode>();
+        /// <summary>
+        /// Config array that contains each entry of ht_kept_ConfigNode.
+        /// </summary>
+        Dictionary<int, TzConfigArray> ht_kept_ParentConfigArray = new Dictionary<int, TzConfigArray>();
+        /// <summary>
+        /// Group whose config tree is being read by ParseGroup.
+        /// </summary>
+        TzReportGroup parsedGroup = TzReportGroup.NONE;
         
         /// <summary>
         /// Groups to skip when loading and saving; the five-argument Load replaces it with the
@@ -198,10 +212,99 @@
         }
 
         /// <summary>
+        /// True for a report that exists and belongs to the parsed group, but is neither waiting
+        /// to be placed, nor placed, nor already kept.
+        /// </summary>
+        bool IsUnavailable(int reportId)
+        {
+            if (   !list_AllReports.ContainsKey(reportId)
+                || list_Reports.ContainsKey(reportId)
+                || list_ParsedReports.ContainsKey(reportId)
+                || ht_kept_ConfigNode.ContainsKey(reportId))
+            {
+                return false;
+            }
+            TzReportType reportType = (TzReportType)list_AllReports[reportId]["reportType"].IntValue;
+            return TzReportUtils.GetReportGroup(reportType) == parsedGroup;
+        }
+
+        /// <summary>
+        /// Keeps the entry of an unavailable report in parentArray and returns true; returns false
+        /// when the entry has to be removed. Children stay only if they can be kept themselves.
+        /// </summary>
+        bool KeepUnavailable(TzConfigTreeNode configNode, TzConfigArray parentArray)
+        {
+            if (configNode.ItemType != TzConfigNodeType.Item)
+            {
+                return false;
+            }
+            // Same rule as in AddNode: an item without id is matched by its name.
+            if (configNode.TagID == -1 && configNode.Name != string.Empty)
+            {
+                foreach (int idCandidate in list_AllReports.Keys)
+                    if (IsUnavailable(idCandidate) && list_AllReports[idCandidate]["name"].StringTrimValue == configNode.Name)
+                    {
+                        configNode.TagID = idCandidate;
+                        configNode.Name = string.Empty;
+                        break;
+                    }
+            }
+            if (!IsUnavailable(configNode.TagID))
+            {
+                return false;
+            }
+            ht_kept_ConfigNode.Add(configNode.TagID, configNode);
+            ht_kept_ParentConfigArray.Add(configNode.TagID, parentArray);
+
+            List<TzConfigTreeNode> nodesForSuppress = new List<TzConfigTreeNode>();
+            foreach (TzConfigTreeNode childConfigNode in configNode.Nodes)
+                if (!KeepUnavailable(childConfigNode, configNode.Nodes))
+                {
+                    nodesForSuppress.Add(childConfigNode);
+                }
+            foreach (TzConfigTreeNode nodeForSuppress in nodesForSuppress)
+            {
+                configNode.Nodes.Remove(nodeForSuppress);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ids of the topmost kept entries below configNode.
+        /// </summary>
+        void CollectKept(TzConfigTreeNode configNode, List<int> keptIds)
+        {
+            foreach (TzConfigTreeNode childConfigNode in configNode.Nodes)
+                if (ht_kept_ConfigNode.ContainsKey(childConfigNode.TagID))
+                    keptIds.Add(childConfigNode.TagID);
+                else
+                    CollectKept(childConfigNode, keptIds);
+        }
+
+        /// <summary>
+        /// Removes configNode from parentArray. Kept entries below it are not visible to the user,
+        /// so they take over its position instead of vanishing with it.
+        /// </summary>
+        void RemoveEntry(TzConfigTreeNode configNode, TzConfigArray parentArray)
+        {
+            List<int> keptIds = new List<int>();
+            CollectKept(configNode, keptIds);
+            int index = parentArray.IndexOf(configNode);
+            foreach (int keptId in keptIds)
+            {
+                ht_kept_ParentConfigArray[keptId].Remove(ht_kept_ConfigNode[keptId]);
+                ht_kept_ParentConfigArray[keptId] = parentArray;
+                index++;
+                parentArray.Insert(index, ht_kept_ConfigNode[keptId]);
+            }
+            parentArray.Remove(configNode);
+        }
+
+        /// <summary>
         /// Recreates one config node and its subtree under parentCollection. It returns false when
-        /// no tree node was made, so the caller removes configNode from parentArray. Example: an
-        /// item whose report was deleted yields false and drops out of the saved layout on the next
-        /// Save.
+        /// the caller has to remove configNode from parentArray. Example: an item whose report was
+        /// deleted yields false and drops out of the saved layout on the next Save. An item whose
+        /// report exists but is not offered yields true without a tree node.
         /// </summary>
         bool AddNode(TreeNodeCollection parentCollection, TzConfigTreeNode configNode, TzConfigArray parentArray)
         {
@@ -271,19 +374,15 @@
                     list_ParsedReports.Add(reportId, report);
                     list_Reports.Remove(reportId);
                 }
-                else if(!list_AllReports.ContainsKey(reportId))
-                {
-                    return false;//suppress this node
+                else
+                {
+                    return KeepUnavailable(configNode, parentArray);//if not kept, suppress this node
                 }
 				#endregion
             }
             else
                 throw new Exception("Internal error : reportNode of type NONE");
             
-            if (newNode == null)
-            {
-                return false;
-            }
             if (!cacheNode)
             {
                 ht_node_ConfigNode.Add(newNode, configNode);
@@ -362,11 +461,12 @@
         }
         /// <summary>
         /// Builds one group's nodes under its group node in ALL mode, or under the tree root
-        /// otherwise. It then prunes config entries that produced no node and moves misfiled
+        /// otherwise. It then prunes config entries that AddNode rejected and moves misfiled
         /// reports to their own group.
         /// </summary>
         void ParseGroup(bool isObbenixReportSystem, TzReportGroup reportGroup)
         {
+            parsedGroup = reportGroup;
             TzConfigTreeView tree = ht_ReportGroup_ConfigTree[reportGroup];
 
             if (isObbenixReportSystem && !ht_ReportGroup_Nodes.ContainsKey(reportGroup))
@@ -433,6 +533,8 @@
             ht_node_ParentConfigArray.Clear();
             list_AllReports.Clear();
             list_ParsedReports.Clear();
+            ht_kept_ConfigNode.Clear();
+            ht_kept_ParentConfigArray.Clear();
             list_Reports.Clear();
             nodeVAT = null;
 
@@ -707,6 +809,15 @@
                     {
                         return;//not to store in vat_offial_saved child => duplicate of primordial vat !
                     }
+                    // The new place replaces a kept one, so the report is not stored twice.
+                    if (ht_kept_ConfigNode.ContainsKey(reportId))
+                    {
+                        TzConfigTreeNode keptConfigNode = ht_kept_ConfigNode[reportId];
+                        TzConfigArray keptArray = ht_kept_ParentConfigArray[reportId];
+                        ht_kept_ConfigNode.Remove(reportId);
+                        ht_kept_ParentConfigArray.Remove(reportId);
+                        RemoveEntry(keptConfigNode, keptArray);
+                    }
 
                 }
                 else if (itemType == TzConfigNodeType.Item && node.Tag is TzReportInfo)
@@ -772,7 +883,7 @@
             if (ht_node_ConfigNode.ContainsKey(node) && !ht_ReportGroup_Nodes.ContainsValue(node))
             {
                 TzConfigTreeNode configNode = ht_node_ConfigNode[node];
-                ht_node_ParentConfigArray[node].Remove(configNode);
+                RemoveEntry(configNode, ht_node_ParentConfigArray[node]);
                 ht_node_ParentConfigArray.Remove(node);
                 ht_node_ConfigNode.Remove(node);
             }
